For a task set to create new documents, the configuration report says nothing about keyword inheritance in two cases: when inheritance is switched off, and when it is switched on for selected keyword types but none of them resolve. The two look identical, so a reader cannot tell a deliberate "off" from a broken or empty selection, or from a gap in the report. The report should always carry one keyword inheritance row for these tasks: an unticked check box when off, and a blank value when no selected type resolves. Reports for all keywords, or for resolved selections, should stay as they are.

The report for the New save type treats keyword inheritance differently from the settings around it. The document type row is added even when dt is null, with an empty name, and the note inheritance check box is added whatever its value. The keyword row, by contrast, only exists if inheritKeywords is true, and then only if either inheritAllKeywords is true or keywords.Length is greater than zero. In every other case nothing reaches the list.

That silence covers two quite different configurations. One is a task where somebody chose not to inherit keywords, which is perfectly healthy. The other is a task where inheritance is on, limited to a selection, and the selection gives back an empty array. That second case deserves a look, because the task is set to inherit something and the report cannot name anything. A person reading the report sees the same missing row for both, and may equally suspect that the report simply does not cover the setting.

Take a stored InheritKeywords of false. Under the present lines the outer condition fails, and the rows go straight from the document type to note inheritance. Under the new lines the same input gives a ConfigReportSettingCheckBox labelled with STR_RC_WF_INHERIT_KEYWORDS and carrying false, sitting between those two rows. A missing InheritKeywords value probably behaves the same way, since the result of TryGetValue is ignored and the variable should then hold false.

Now take InheritKeywords true, InheritAllKeywords false, and a SelectedKeywordTypes value for which the lookup returns zero items. Today the inner length check fails and again no row appears. With the change, the result is a ConfigReportSettingNameValuePair with the same label and an empty value. If the lookup returns two items instead, both the present and the new code give a ConfigReportSettingList holding the two names, so that case does not move.

For the off state I prefer a check box to a name and value pair, because note inheritance is already shown that way and a reader will recognise it. It also needs no new wording. A pair would need a word such as "None" or "No", and I would have to add a localized string for it outside this class. The label key is already in use here, so the row reads the same in all four outcomes.

For the empty selection I considered a ticked check box. It would be true as far as it goes, but it would hide the fact that the selection is empty, which is the very thing worth noticing. An empty ConfigReportSettingList is another candidate, but how a list without entries is rendered would have to be checked, and it might come out as nothing at all. A pair with an empty value follows what the document type row already does when nothing resolves, so I take that precedent. It stays distinct from the off state because the row is of another kind.

As for shape, adding two more else branches to the existing nesting would work, but the guarantee of exactly one row would then be spread over several Add calls at different depths. I would rather move the decision into a private method that returns a ConfigReportSetting. Each outcome becomes a return, the compiler insists that every path yields a value, and the caller adds the result once. The method has to stay an instance method if the lookup helper it calls is one, which is probably so given that it is called unqualified in a class with a base.

The order of work inside stays the same: InheritKeywords is read first, InheritAllKeywords only when inheritance is on, and the keyword types are looked up only when a selection applies. So a task with inheritance off, or with all keywords, still costs no repository lookup for keyword types. A partly resolving selection still lists whatever the lookup returns. I do not try to flag the missing ones, because that would need the count of stored identifiers and a wording for the warning.

Two comments need attention. The one above the keyword code says the list row is left out when no keyword types resolve, which stops being true, so its content moves to the new method in corrected form. The one that starts with "Both check boxes" becomes ambiguous once a keyword check box can appear just above it, so it should name the note and document-handle check boxes. The summary at the top should also say that the keyword row is present whether inheritance is on or off.

Tests should pin the four outcomes for the New save type: off gives an unticked check box, all gives the STR_RC_ALL value, a resolving selection gives the names in the order the lookup returns them, and an empty result gives the blank pair. Each should also assert that exactly one row carries the keyword label and that it sits between document type and note inheritance. Anything that counts rows or compares whole reports will notice the extra row in the two formerly silent cases. That is the intended difference, but it is worth checking for such comparisons elsewhere.

@@ -2,8 +2,8 @@
  * Builds the configuration report rows for the remove-attachments task from its property-bag
  * values. The stored SaveType chooses the rows. Active document and revision each produce a single
  * "create as" row. New adds the document type name, keyword inheritance, note inheritance and
- * document-handle rows. Every supported save type ends with the include-embedded check box, and
- * any other value throws.
+ * document-handle rows, and the keyword row is present whether inheritance is on or off. Every
+ * supported save type ends with the include-embedded check box, and any other value throws.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -55,34 +55,10 @@
                 list.Add(new ConfigReportSettingNameValuePair(Strings.GetString("STR_RC_DOCUMENTTYPE"),
                     dt == null ? string.Empty : await dt.GetNameAsync()));
 
-                args.Configuration.TryGetValue("InheritKeywords", out bool inheritKeywords);
+                list.Add(await GetKeywordInheritanceSettingAsync(args));
 
-                // Keyword rows appear only when inheritance is on. "All" gives one name/value row,
-                // and a specific selection gives a list of names. The list row is left out
-                // entirely when no keyword types resolve.
-                if (inheritKeywords)
-                {
-                    args.Configuration.TryGetValue("InheritAllKeywords", out bool inheritAllKeywords);
-                    if (inheritAllKeywords)
-                    {
-                        list.Add(new ConfigReportSettingNameValuePair(
-                            Strings.GetString("STR_RC_WF_INHERIT_KEYWORDS"),
-                            Strings.GetString("STR_RC_ALL")));
-                    }
-                    else
-                    {
-                        var keywords = await GetRepositoryItemsFromConfigItemIDAsync(args, "SelectedKeywordTypes");
-                        if (keywords.Length > 0)
-                        {
-                            list.Add(new ConfigReportSettingList(
-                                Strings.GetString("STR_RC_WF_INHERIT_KEYWORDS"),
-                                await keywords.SelectAsync((o) => o.GetNameAsync())));
-                        }
-                    }
-                }
-
-                // Both check boxes are always added for New save type, including when their value
-                // is false.
+                // The note and document-handle check boxes are always added for New save type,
+                // including when their value is false.
                 args.Configuration.TryGetValue("InheritNotes", out bool inheritNotes);
                 list.Add(new ConfigReportSettingCheckBox(Strings.GetString("STR_RC_INHERIT_NOTES"), inheritNotes));
 
@@ -100,5 +76,36 @@
 
             return list;
         }
+
+        // Always gives exactly one row, so that the report never leaves keyword inheritance open.
+        // Off gives an unticked check box, "All" gives one name/value row, and a specific
+        // selection gives a list of names.
+        private async Task<ConfigReportSetting> GetKeywordInheritanceSettingAsync(ConfigurationArgs args)
+        {
+            string label = Strings.GetString("STR_RC_WF_INHERIT_KEYWORDS");
+
+            args.Configuration.TryGetValue("InheritKeywords", out bool inheritKeywords);
+            if (!inheritKeywords)
+            {
+                return new ConfigReportSettingCheckBox(label, false);
+            }
+
+            args.Configuration.TryGetValue("InheritAllKeywords", out bool inheritAllKeywords);
+            if (inheritAllKeywords)
+            {
+                return new ConfigReportSettingNameValuePair(label, Strings.GetString("STR_RC_ALL"));
+            }
+
+            var keywords = await GetRepositoryItemsFromConfigItemIDAsync(args, "SelectedKeywordTypes");
+
+            // When no keyword types resolve, the row is still shown with an empty value, as the
+            // document type row is. This keeps it distinct from inheritance being off.
+            if (keywords.Length == 0)
+            {
+                return new ConfigReportSettingNameValuePair(label, string.Empty);
+            }
+
+            return new ConfigReportSettingList(label, await keywords.SelectAsync((o) => o.GetNameAsync()));
+        }
     }
 }
